The game scene builder is one long routine that makes the card faces, the card prefab, the deck, eleven slots, the HUD and the in-game menu all in a single block. Its layout lives in repeated literals: the side column's 1700 appears four times, the top row's 950 three times, the screen centre's 960/540 in three places, and the 250 slot step twice. Shifting a row or column means finding every copy by hand. The layout should be named once and the card, deck and slot construction split into steps. The built scenes must stay exactly the same, down to the printout.

Today buildGame does everything inline. It first fills a 52-entry sprite array from houses. It then sets up the card prefab under the Prefabs root with its tag and seven components. Next come the controller root, the deck and its drawn-card holder, a loop of four upper slots and a loop of seven lower slots, the time and moves texts, the win panel, the auto win container and the hidden menu. Finally it hands the references to the controller. The method works, but its structure does not show which numbers belong together.

The layout is the clearest weakness. The deck sits at (1700, 950) and DeckCards at (1450, 950), one slot step to its left, though only the literal records that. Time, Moves and AutoWin share x = 1700 with the deck. The upper slots share y = 950 with the deck and holder. Both slot loops compute 100f + i * 250f separately. The win panel, the in-game menu and the main menu in buildMenu all sit at (960, 540). Nothing ties any of these copies together, so moving the side column means changing four literals and hoping none is missed.

I will name these values once as private constants next to houses. centreX and centreY hold 960 and 540. topRowY and lowerRowY hold 950 and 700. slotLeftX and slotStepX hold 100 and 250. sideColumnX holds 1700. Each constant gets a short comment saying what sits there. I am leaving the one-off offsets as literals: Time at 100, Moves at 50, AutoWin at 300, the menu buttons' 100/0/-100/-200, and buildMenu's ±400 columns. Each of those except buildMenu's -400 is used once, so a name would add nothing there.

The second part of the work is splitting buildGame into steps. The card faces go into makeCardSprites, which keeps the index comment (i = 14 is "Hearts2", i = 51 is "Diamonds13"). The card prefab goes into makeCardPrefab, which takes the prefab root and keeps the comment about activeSelf and Instantiate copies. The deck and its holder go into makeDeck, which returns the DeckHandler, since buildGame still needs it for the final wiring and for deckCardHolder. The two slot rows go into makeUpperSlots and makeLowerSlots, which sit next to makeSlot and each return the finished array.

I considered moving the whole HUD and the in-game menu into helpers as well. Those parts are already short and flat, though, and their only duplicated facts are the side column and the centre. Swapping in the constants on the four lines that place Time, Moves, WinPanel and AutoWin, and on the game menu's own line, removes the repetition without moving code that reads fine where it is.

Order is the main constraint. The class comment says objects join Player.Objects, and so the printout, in the order they are made. Every helper must therefore create its objects and add its components in the same sequence as the inline code. makeCardSprites runs before makePrefabs, as the loop did. makeCardPrefab makes Card and adds Image, CanvasGroup, CardProperties (with the "Back" sprite), DragHandler, DropHandler, DoubleClickHandler and MovementHandler in that order. makeScoreLine still follows it. In makeDeck, the Deck object comes first, then its sprite and Image, then DeckHandler, then the "DeckEmpty" sprite, then DeckCards. The upper slots are then made before the lower ones, each in index order, and everything after them stays inline in its current order.

Field assignments shift slightly. gameController.upperStacks used to be set to an empty four-element array before the loop filled it; now the helper fills a local array and buildGame assigns it afterwards. backButtonHandler.menu and the final wiring block are untouched. None of these are object creations. All of them still happen inside the builder, which per the existing comment runs at the end of a frame, so every reference is in place before any Start in the next frame, exactly as before.

The upper row's length now comes from houses.Length rather than a bare 4. That keeps the pairing between slot i and houses[i] explicit, and houses holds four entries, so the row still has four slots. The lower row keeps seven as its count; no other value in the file relates to it.

Positions must come out identical, not just close. The new expressions are the old ones with names in place of literals: slotLeftX + i * slotStepX is 100f + i * 250f, so the float results do not change. DeckCards becomes sideColumnX - slotStepX, which is 1700f - 250f, exactly 1450f in single precision. For Upper3, i is 2, and both old and new lines give x = 100 + 2 * 250 = 600 at y = 950 with house "Clubs". For Lower7, i is 6, and both give x = 1600 at y = 700.

For the main menu scene, only the Menu line in buildMenu changes, from (960f, 540f) to (centreX, centreY). That places the same object at the same point. The rest of buildMenu keeps its literals, which are offsets relative to that menu.

The comments move with the code they describe. The prefab comment said "the field values set below"; in the helper's summary it becomes "set here". The slot positions comment becomes two summaries: one on the upper slots (x = 100, 350, 600 and 850, Upper1 is Spades) and one on the lower slots (100 to 1600 in steps of 250). Both stay true because the constants give those values. The drawn-card holder comment moves into makeDeck unchanged. The "Positions are local" comment stays in buildGame above the calls, where it still applies, since the deck and slot helpers parent their objects to the root at the origin.

Callers are unaffected. Program and the tests only call Scenes.Register, which still installs buildMenu and buildGame at indices 0 and 1. The new helpers and constants are private, so nothing outside the class can depend on them.

The test that matters is that both scenes print exactly as before. Loading scene 0 and scene 1 should produce the same object list, names, tags, positions, active states and component order as the current code. In particular it should pin DeckCards at (1450, 950), Upper4 at (850, 950) with house "Diamonds", Lower1 at (100, 700), and the card prefab's components in their existing order. A difference in any of these would mean a helper reordered something or a constant was given the wrong value.

Once this is in place, moving the side column is one constant, and the deck, the drawn-card holder, the auto win button, the time and the moves all move together. Widening the slot spacing is also one constant, and both rows stay aligned with each other and with the holder's one-step offset from the deck.

@@ -16,6 +16,20 @@
     /// </summary>
     private static readonly string[] houses = { "Spades", "Hearts", "Clubs", "Diamonds" };
 
+    // The centre of the screen, where the menus and the win panel sit.
+    private const float centreX = 960f;
+    private const float centreY = 540f;
+    // The two rows of the table: the deck, the drawn cards and the upper slots on top, the lower
+    // slots below.
+    private const float topRowY = 950f;
+    private const float lowerRowY = 700f;
+    // Slots run rightwards from the left edge, one step apart.
+    private const float slotLeftX = 100f;
+    private const float slotStepX = 250f;
+    // The right-hand column holds the deck and, further down, the auto win button, the time and
+    // the moves.
+    private const float sideColumnX = 1700f;
+
     /// <summary>
     /// Registers the builders for SceneManager.LoadScene: 0 the menu, 1 the game.
     /// </summary>
@@ -31,7 +45,7 @@
         // The prefab root is made first and is inactive, so the score line under it is never
         // started or printed.
         GameObject scoreLine = makeScoreLine(makePrefabs());
-        GameObject menu = make("Menu", null, 960f, 540f);
+        GameObject menu = make("Menu", null, centreX, centreY);
         Menu_LoadScreenOnClick loader = menu.AddComponent<Menu_LoadScreenOnClick>();
         ApplicationManager applicationManager = menu.AddComponent<ApplicationManager>();
         menu.AddComponent<ExitOnBack>();
@@ -73,18 +87,84 @@
 
     private static void buildGame()
     {
+        Sprite[] cardSprites = makeCardSprites();
+        GameObject prefabs = makePrefabs();
+        GameObject card = makeCardPrefab(prefabs);
+        GameObject scoreLine = makeScoreLine(prefabs);
+
+        GameObject root = make("GameController", null, 0f, 0f);
+        GameController gameController = root.AddComponent<GameController>();
+        root.AddComponent<CanvasScaler>();
+        root.AddComponent<CanvasScaleHandler>();
+        BackButtonHandler backButtonHandler = root.AddComponent<BackButtonHandler>();
+
+        // Positions are local; with the root at the origin they equal world positions, which is
+        // where Drag moves the mouse.
+        DeckHandler deckHandler = makeDeck(root, card);
+        gameController.upperStacks = makeUpperSlots(root);
+        gameController.lowerStacks = makeLowerSlots(root);
+
+        gameController.gameTime = make("Time", root, sideColumnX, 100f).AddComponent<Text>();
+        gameController.gameMoves = make("Moves", root, sideColumnX, 50f).AddComponent<Text>();
+        GameObject winPanel = make("WinPanel", root, centreX, centreY);
+        winPanel.AddComponent<Image>();
+        winPanel.AddComponent<Text>().text = "You won";
+        winPanel.SetActive(false);
+        // The controller receives the inactive AutoWin container, not the button inside it. The
+        // button and its label show only once the container is activated.
+        GameObject autoWin = make("AutoWin", root, sideColumnX, 300f);
+        autoWin.AddComponent<Image>();
+        autoWin.SetActive(false);
+        GameObject autoWinButton = make("AutoWinButton", autoWin, 0f, 0f);
+        autoWinButton.AddComponent<Image>();
+        autoWinButton.AddComponent<Button>();
+        autoWinButton.AddComponent<AutowinScript>();
+        make("Text", autoWinButton, 0f, 0f).AddComponent<Text>().text = "Auto Win";
+
+        GameObject menu = make("Menu", root, centreX, centreY);
+        menu.SetActive(false);
+        backButtonHandler.menu = menu;
+        makeButton("NewGame", menu, 0f, 100f).gameObject.AddComponent<NewGameClick>();
+        makeButton("Exit", menu, 0f, 0f).gameObject.AddComponent<ExitClick>();
+        HighScoreScript highScoreScript = makeButton("HighScore", menu, 0f, -100f).gameObject.AddComponent<HighScoreScript>();
+        highScoreScript.prefab = scoreLine;
+        highScoreScript.scorePanel = make("Scores", menu, 0f, -200f);
+        highScoreScript.scorePanel.SetActive(false);
+
+        // The tag is lowercase, and tag lookups compare the string exactly.
+        make("Foreground", root, 0f, 0f).tag = "foreground";
+
+        // The builder runs at the end of a frame, so every reference is in place before any Start
+        // runs in the next one.
+        gameController.cardSprites = cardSprites;
+        gameController.cardPrefab = card;
+        gameController.deckCardHolder = deckHandler.deckCardHolder;
+        gameController.deckHandler = deckHandler;
+        gameController.winPanel = winPanel;
+        gameController.autoWinButton = autoWin;
+    }
+
+    /// <summary>
+    /// Index i gives house i / 13 and rank i % 13 + 1: i = 14 is "Hearts2" and i = 51 is
+    /// "Diamonds13".
+    /// </summary>
+    private static Sprite[] makeCardSprites()
+    {
         Sprite[] cardSprites = new Sprite[52];
-        // Index i gives house i / 13 and rank i % 13 + 1: i = 14 is "Hearts2" and i = 51 is
-        // "Diamonds13".
         for (int i = 0; i < 52; i++)
         {
             cardSprites[i] = makeSprite(houses[i / 13] + (i % 13 + 1));
         }
-        GameObject prefabs = makePrefabs();
-        // The card prefab is inactive only through the Prefabs root; its own activeSelf is true.
-        // So an Instantiate copy, which lands at the scene root, is active and gets Start in a
-        // following frame. It carries the field values set below, such as hiddenSprite and
-        // isEnabled.
+        return cardSprites;
+    }
+
+    /// <summary>
+    /// The card prefab is inactive only through the Prefabs root; its own activeSelf is true.
+    /// So an Instantiate copy, which lands at the scene root, is active and gets Start in a
+    /// following frame. It carries the field values set here, such as hiddenSprite and isEnabled.
+    /// </summary>
+    private static GameObject makeCardPrefab(GameObject prefabs)
+    {
         GameObject card = make("Card", prefabs, 0f, 0f);
         card.tag = "Card";
         card.AddComponent<Image>();
@@ -94,17 +174,15 @@
         card.AddComponent<DropHandler>();
         card.AddComponent<DoubleClickHandler>().isEnabled = true;
         card.AddComponent<MovementHandler>();
-        GameObject scoreLine = makeScoreLine(prefabs);
-
-        GameObject root = make("GameController", null, 0f, 0f);
-        GameController gameController = root.AddComponent<GameController>();
-        root.AddComponent<CanvasScaler>();
-        root.AddComponent<CanvasScaleHandler>();
-        BackButtonHandler backButtonHandler = root.AddComponent<BackButtonHandler>();
-
-        // Positions are local; with the root at the origin they equal world positions, which is
-        // where Drag moves the mouse.
-        GameObject deck = make("Deck", root, 1700f, 950f);
+        return card;
+    }
+
+    /// <summary>
+    /// The deck tops the side column, and the drawn-card holder sits one slot step to its left.
+    /// </summary>
+    private static DeckHandler makeDeck(GameObject root, GameObject card)
+    {
+        GameObject deck = make("Deck", root, sideColumnX, topRowY);
         Sprite deckSprite = makeSprite("Deck");
         deck.AddComponent<Image>().sprite = deckSprite;
         DeckHandler deckHandler = deck.AddComponent<DeckHandler>();
@@ -113,60 +191,8 @@
         deckHandler.cardPrefab = card;
         // The drawn-card holder is a sibling of Deck under the root, not its child, and the
         // controller is given the same object.
-        deckHandler.deckCardHolder = make("DeckCards", root, 1450f, 950f);
-
-        gameController.upperStacks = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // Upper slots sit at x = 100, 350, 600 and 850, and lower ones at 100 to 1600 in steps
-            // of 250. Upper slot i gets houses[i], so Upper1 is Spades.
-            gameController.upperStacks[i] = makeSlot("Upper" + (i + 1), "UpperSlots", root, 100f + i * 250f, 950f);
-            gameController.upperStacks[i].GetComponent<CardProperties>().house = houses[i];
-        }
-        gameController.lowerStacks = new GameObject[7];
-        for (int i = 0; i < 7; i++)
-        {
-            gameController.lowerStacks[i] = makeSlot("Lower" + (i + 1), "LowerSlots", root, 100f + i * 250f, 700f);
-        }
-
-        gameController.gameTime = make("Time", root, 1700f, 100f).AddComponent<Text>();
-        gameController.gameMoves = make("Moves", root, 1700f, 50f).AddComponent<Text>();
-        GameObject winPanel = make("WinPanel", root, 960f, 540f);
-        winPanel.AddComponent<Image>();
-        winPanel.AddComponent<Text>().text = "You won";
-        winPanel.SetActive(false);
-        // The controller receives the inactive AutoWin container, not the button inside it. The
-        // button and its label show only once the container is activated.
-        GameObject autoWin = make("AutoWin", root, 1700f, 300f);
-        autoWin.AddComponent<Image>();
-        autoWin.SetActive(false);
-        GameObject autoWinButton = make("AutoWinButton", autoWin, 0f, 0f);
-        autoWinButton.AddComponent<Image>();
-        autoWinButton.AddComponent<Button>();
-        autoWinButton.AddComponent<AutowinScript>();
-        make("Text", autoWinButton, 0f, 0f).AddComponent<Text>().text = "Auto Win";
-
-        GameObject menu = make("Menu", root, 960f, 540f);
-        menu.SetActive(false);
-        backButtonHandler.menu = menu;
-        makeButton("NewGame", menu, 0f, 100f).gameObject.AddComponent<NewGameClick>();
-        makeButton("Exit", menu, 0f, 0f).gameObject.AddComponent<ExitClick>();
-        HighScoreScript highScoreScript = makeButton("HighScore", menu, 0f, -100f).gameObject.AddComponent<HighScoreScript>();
-        highScoreScript.prefab = scoreLine;
-        highScoreScript.scorePanel = make("Scores", menu, 0f, -200f);
-        highScoreScript.scorePanel.SetActive(false);
-
-        // The tag is lowercase, and tag lookups compare the string exactly.
-        make("Foreground", root, 0f, 0f).tag = "foreground";
-
-        // The builder runs at the end of a frame, so every reference is in place before any Start
-        // runs in the next one.
-        gameController.cardSprites = cardSprites;
-        gameController.cardPrefab = card;
-        gameController.deckCardHolder = deckHandler.deckCardHolder;
-        gameController.deckHandler = deckHandler;
-        gameController.winPanel = winPanel;
-        gameController.autoWinButton = autoWin;
+        deckHandler.deckCardHolder = make("DeckCards", root, sideColumnX - slotStepX, topRowY);
+        return deckHandler;
     }
 
     private static GameObject make(string name, GameObject parent, float x, float y)
@@ -198,6 +224,34 @@
     }
 
     /// <summary>
+    /// Upper slots sit on the top row at x = 100, 350, 600 and 850. Upper slot i gets houses[i],
+    /// so Upper1 is Spades.
+    /// </summary>
+    private static GameObject[] makeUpperSlots(GameObject root)
+    {
+        GameObject[] slots = new GameObject[houses.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = makeSlot("Upper" + (i + 1), "UpperSlots", root, slotLeftX + i * slotStepX, topRowY);
+            slots[i].GetComponent<CardProperties>().house = houses[i];
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Lower slots sit on the lower row at x = 100 to 1600 in steps of 250.
+    /// </summary>
+    private static GameObject[] makeLowerSlots(GameObject root)
+    {
+        GameObject[] slots = new GameObject[7];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = makeSlot("Lower" + (i + 1), "LowerSlots", root, slotLeftX + i * slotStepX, lowerRowY);
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// Prefabs sit under an inactive root, so they never start.
     /// </summary>
     private static GameObject makePrefabs()
